A progress note and its attachment cannot be saved together. A new note is inserted without its file, which then needs a separate update, and an edit to text and file also takes two calls. If the second call fails, the note is left half saved. Replacing an attachment or deleting notes reports only a row count, so the caller never learns which attachments were dropped and cannot clean them up.

Let callers save a note and its attachment in one step, when creating and when editing, and learn which attachments a replacement or deletion released. Existing calls must behave as they do now.

The insert statement in Ins names conid, title, contents, the two manager fields and managerdate, and nothing else. The table has an attachment column too, but Ins neither accepts a value for it nor mentions it. The header says the same of editing: the two Up overloads change either the text fields or only the attachment. So no single call stores both halves of a note.

Take a new note for contract "C-8" with the file "plan.pdf". Today the caller runs Ins, gets back an id such as 17, and then calls Up("17", "plan.pdf"). Those are two statements with nothing tying them together. If the second one fails, note 17 exists with its text and no attachment, and the caller has to notice that and repair it. With the new Ins overload the same input is one INSERT that carries @attachment, so either the whole note exists or none of it does.

The second gap is on the way out. The comment on Del promises the number of notes deleted and nothing more, and DelId likewise removes one note without saying what it held. A caller that wants to clean up stored files has to read the attachments first and delete afterwards. A note attached between those two steps is deleted without its file ever being listed. Replacing an attachment has the same hole, because the old value is overwritten without being reported.

I could wrap the existing pairs of calls in a transaction, but that means passing a connection and a transaction between methods that each work on their own. A single statement is already atomic, and SQL Server can return the old column value from the very statement that changes it, through OUTPUT deleted. That closes the gap between reading and deleting without any transaction handling in this class or in its callers.

For inserting, I keep the five-argument Ins as a thin call into a six-argument one with null for the attachment. Null selects the exact INSERT text used today, so the column is left out and takes whatever default the table gives it. Only a non-null value selects the statement that names the column. I prefer that to always writing an empty string, because that could turn a NULL attachment into an empty one for every existing caller.

For changes, I add overloads of both Up methods, Del and DelId that carry an out parameter, and leave the four existing methods on their own statements. Routing the old ones through the OUTPUT form would be tidier, but SQL Server refuses a plain OUTPUT clause when the target table has an enabled trigger for that action. I don't know of such a trigger here and it still has to be checked, but existing calls should not depend on the answer.

The new overloads differ only in their SQL, their parameters and their messages, so they share one private method, ChangeAttachments. It runs the statement through a data adapter, as Select already does, because the result is a set of rows. Each changed note yields exactly one row, so SuccessRows is the row count. A contract with three notes holding "a.pdf", NULL and "b.pdf" gives SuccessRows 3 and a list of two names. NULL and empty values count as deleted notes but are not listed as files.

Order matters in that method. The out list is created empty before anything can fail, and it is filled only after the adapter has finished. A statement that throws is logged, sets StrException and leaves the list empty. A caller that deletes whatever it is handed therefore deletes nothing when the database change did not go through, which is the safe direction for this to fail in.

Replacing an attachment with itself needs care. Someone edits the title of note 17 and submits "plan.pdf" again, so the old and new values are equal. OUTPUT would still report "plan.pdf" as the previous value, and a caller that removes it would destroy the file the note still points to. FirstReleased therefore returns an empty string when the two values match. For note 17 moving from "plan.pdf" to "plan-v2.pdf" it returns "plan.pdf", with SuccessRows 1.

I make that comparison ignore case. The attachment is probably a file name or path, and on a case-insensitive file system "Plan.pdf" and "plan.pdf" are the same file. If the storage does tell them apart, the cost is one stale file that nobody is told about. The opposite mistake would remove a file still in use, so I take the cautious side.

Empty and null attachments mean different things when editing. An empty string clears the column, and the former value comes back as released. Null is not turned into a clear: a null parameter value makes the statement fail, and the caller receives the failure text. On insert, null has a natural meaning, namely a note with no file. On update it would be ambiguous between keeping the file and dropping it, so I leave it as an error and say in the comment how to clear.

The result describes only the notes that the statement touched. If two notes hold the same attachment value and one is deleted, the value is still handed back although the other note refers to it. I doubt that happens in practice, but the comments should say that these are the values the changed notes held, rather than promise that nothing else uses them. Actually removing files stays with the caller, since this class only knows the column's text.

Existing use is safe because the new signatures never compete with the old ones. CGPmDetails calls Ins with five arguments, Up with two and with five, and Del and DelId with one, and each still binds to the method it binds to today. That class will need its own forwarding methods before the pages above it can use the new forms, which can follow separately. The header comment has to change as well, since two Up overloads and a using block in every method except GetAttachment no longer describe the class.

Tests need a real SQL Server table, because the behaviour lives in OUTPUT. They should pin that the old Ins leaves the attachment at the column's default while the new one stores it with the returned id. For editing, they should cover a changed value, the same value in another case, an empty value and an unknown id, which gives SuccessRows 0 and an empty old value. For deletion, a contract mixing notes with and without files should give the full count and only the real names.

@@ -1,11 +1,14 @@
 /*
  * Stores progress notes in cg_pmdetails, each tied to a contract through conid and identified by
- * an integer id. Ins returns the new id, and two Up overloads change either the text fields or
- * only the attachment. Notes are read or deleted either per contract or per id. Every method
- * except GetAttachment opens its own connection in a using block. Failures are logged through
- * exlog and returned as 0, an empty value or a StrException message.
+ * an integer id. Ins returns the new id and can store an attachment together with the note. The
+ * Up overloads change the text fields, the attachment or both. Notes are read or deleted either
+ * per contract or per id. The overloads with an out parameter also hand back the attachments that
+ * the changed notes held before, so that the caller can clean them up; they all run through
+ * ChangeAttachments. Connections are opened in a using block everywhere except in GetAttachment.
+ * Failures are logged through exlog and returned as 0, an empty value or a StrException message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.DAL_SQL;
@@ -23,6 +26,63 @@
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
         /// <summary>
+        /// Runs one UPDATE or DELETE whose OUTPUT clause returns the former attachment of every
+        /// note it touches. SuccessRows counts all touched notes, while Atts lists only the
+        /// attachments that were not NULL or empty. After a failure Atts is empty and
+        /// StrException holds the given text.
+        /// </summary>
+        private TransitInfo ChangeAttachments(string Sql, string Method, string Failure, out List<string> Atts, params SqlParameter[] Pars)
+        {
+            trinfo = new TransitInfo();
+            Atts = new List<string>();
+            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = myconn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = Sql;
+                cmd.Parameters.AddRange(Pars);
+                SqlDataAdapter da = new SqlDataAdapter();
+                DataTable dt = new DataTable();
+                da.SelectCommand = cmd;
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CGPmDetailsDAO.cs " + Method, ex.Message);
+                    trinfo.StrException = Failure;
+                    return trinfo;
+                }
+                // OUTPUT yields exactly one row per touched note, with or without an attachment.
+                trinfo.SuccessRows = dt.Rows.Count;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string att = row["attachment"].ToString();
+                    if (att.Length > 0)
+                    {
+                        Atts.Add(att);
+                    }
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Picks the former attachment of a single note. It is an empty string when there was none
+        /// or when the note still holds the same one as Att. Case is ignored, so that a file is
+        /// never reported as released while the note may still point to it.
+        /// </summary>
+        private static string FirstReleased(List<string> Atts, string Att)
+        {
+            if (Atts.Count == 0 || string.Equals(Atts[0], Att, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return Atts[0];
+        }
+
+        /// <summary>
         /// Inserts a note stamped with the current server time and returns its identity as an int,
         /// for example 17, or 0 when the insert fails. A NULL identity gives an empty string that
         /// Convert.ToInt32 rejects, and an identity above int.MaxValue overflows. Both throw inside
@@ -30,12 +90,30 @@
         /// </summary>
         public int Ins(string ConId, string Title, string Contents, string ManagerId, string ManagerName)
         {
+            return Ins(ConId, Title, Contents, ManagerId, ManagerName, null);
+        }
+
+        /// <summary>
+        /// Inserts a note together with its attachment in one statement, so a note is never stored
+        /// without the file it was meant to carry. A null Att leaves the attachment column out of
+        /// the insert. The return value is the same as for the overload without Att.
+        /// </summary>
+        public int Ins(string ConId, string Title, string Contents, string ManagerId, string ManagerName, string Att)
+        {
             int Subject = 0;
             using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = myconn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO cg_pmdetails (conid,title,contents,managerid,managername,managerdate) VALUES (@conid,@title,@contents,@managerid,@managername,@managerdate); SELECT SCOPE_IDENTITY()";
+                if (Att == null)
+                {
+                    cmd.CommandText = "INSERT INTO cg_pmdetails (conid,title,contents,managerid,managername,managerdate) VALUES (@conid,@title,@contents,@managerid,@managername,@managerdate); SELECT SCOPE_IDENTITY()";
+                }
+                else
+                {
+                    cmd.CommandText = "INSERT INTO cg_pmdetails (conid,title,contents,[attachment],managerid,managername,managerdate) VALUES (@conid,@title,@contents,@attachment,@managerid,@managername,@managerdate); SELECT SCOPE_IDENTITY()";
+                    cmd.Parameters.AddWithValue("@attachment", Att);
+                }
                 cmd.Parameters.AddWithValue("@conid", ConId);
                 cmd.Parameters.AddWithValue("@title", Title);
                 cmd.Parameters.AddWithValue("@contents", Contents);
@@ -134,6 +212,29 @@
             }
         }
         /// <summary>
+        /// Rewrites the text fields and the attachment of one note in a single statement.
+        /// managerdate keeps the insert time. An empty Att clears the attachment; a null Att makes
+        /// the update fail. OldAtt receives the attachment that was replaced, or an empty string
+        /// when there was none, when it did not change or when the update failed.
+        /// </summary>
+        public TransitInfo Up(int Id, string Title, string Contents, string MgId, string MgName, string Att, out string OldAtt)
+        {
+            List<string> atts;
+            TransitInfo result = ChangeAttachments(
+                "UPDATE cg_pmdetails SET title=@title,contents=@contents,managerid=@managerid,managername=@managername,[attachment]=@attachment OUTPUT deleted.[attachment] where id=@id",
+                "Up",
+                "修改记录异常。",
+                out atts,
+                new SqlParameter("@id", Id),
+                new SqlParameter("@title", Title),
+                new SqlParameter("@contents", Contents),
+                new SqlParameter("@managerid", MgId),
+                new SqlParameter("@managername", MgName),
+                new SqlParameter("@attachment", Att));
+            OldAtt = FirstReleased(atts, Att);
+            return result;
+        }
+        /// <summary>
         /// Sets only the attachment of one note; GetAttachment reads the same column back by id.
         /// SuccessRows is 0 for an unknown id.
         /// </summary>
@@ -163,6 +264,23 @@
                 }
                 return trinfo;
             }
+        }
+        /// <summary>
+        /// Sets only the attachment of one note and hands back the one it replaced. OldAtt follows
+        /// the same rules as in the overload that also rewrites the text fields.
+        /// </summary>
+        public TransitInfo Up(string Id, string Att, out string OldAtt)
+        {
+            List<string> atts;
+            TransitInfo result = ChangeAttachments(
+                "UPDATE cg_pmdetails SET [attachment]=@attachment OUTPUT deleted.[attachment] where id=@id",
+                "Up",
+                "更新附件异常。",
+                out atts,
+                new SqlParameter("@id", Id),
+                new SqlParameter("@attachment", Att));
+            OldAtt = FirstReleased(atts, Att);
+            return result;
         }
         /// <summary>
         /// Lists every note of one contract, highest id first, with managerdate returned as
@@ -230,7 +348,8 @@
         }
         /// <summary>
         /// Removes all notes of a contract at once. SuccessRows is the number deleted, or 0 when
-        /// the contract has none.
+        /// the contract has none. The attachments of those notes are not reported here; the
+        /// overload with an out parameter returns them.
         /// </summary>
         public TransitInfo Del(string Iouid)
         {
@@ -259,6 +378,20 @@
             }
         }
         /// <summary>
+        /// Removes all notes of a contract and lists the attachments they held. SuccessRows counts
+        /// every deleted note, so it can be larger than Atts.Count. Atts is empty, never null, when
+        /// no note had an attachment or the delete failed.
+        /// </summary>
+        public TransitInfo Del(string Iouid, out List<string> Atts)
+        {
+            return ChangeAttachments(
+                "DELETE cg_pmdetails OUTPUT deleted.[attachment] where conid=@conid",
+                "Del",
+                "删除异常。",
+                out Atts,
+                new SqlParameter("@conid", Iouid));
+        }
+        /// <summary>
         /// Removes a single note by id and leaves the contract's other notes in place.
         /// </summary>
         public TransitInfo DelId(string Id)
@@ -287,5 +420,22 @@
                 return trinfo;
             }
         }
+        /// <summary>
+        /// Removes a single note by id and hands back the attachment it held, or an empty string
+        /// when it had none, the id does not exist or the delete failed.
+        /// </summary>
+        public TransitInfo DelId(string Id, out string OldAtt)
+        {
+            List<string> atts;
+            TransitInfo result = ChangeAttachments(
+                "DELETE cg_pmdetails OUTPUT deleted.[attachment] where id=@id",
+                "DelId",
+                "删除异常。",
+                out atts,
+                new SqlParameter("@id", Id));
+            // The note is gone, so there is no current attachment to compare with.
+            OldAtt = FirstReleased(atts, null);
+            return result;
+        }
     }
 }
